The symbology tables tag every row with a bare number (0, 1, 2 … 34) that only works because it happens to equal the implicit position of the matching `Symbology` member. The enum's own comment has to warn that inserting or reordering a member silently desynchronises the tables. The row lookup in `EnableSymbology` is also roundabout: it overshoots the matching row and then steps back. The rows should say which symbology they describe in terms the compiler checks, and the lookup should land on the matching row directly. Which parameter each call writes must not change.

`PopulateSymbologyIds` fills four parallel arrays row by row. The first statement of each row stores a literal in `m_SymbArray`: `(uint)0` for EAN-13, `(uint)1` for EAN-8, and so on up to `(uint)34` for Plessey. The only thing linking a literal to a `Symbology` member is the comment above the row and the fact that the enum members take implicit values by position. The enum's doc comment says this outright: the literals must stay equal to the positions, so inserting or reordering a member puts the enum out of step with the tables.

That is a weak coupling, and its failure mode is quiet. Suppose someone inserts a new member before `Code39`. `Code39` becomes 8. `EnableSymbology(Symbology.Code39, true)` then searches `m_SymbArray` for 8 and finds the row whose literal is 8. That is the Code 93 row, so the call writes `BCD_PARAM_CODE_93` on a laser reader and reports success. There is no compile error and no false return, just the wrong symbology switched.

The clearer idiom is to store the member itself, cast to `uint` as the array requires: `m_SymbArray[index] = (uint)Symbology.Code39;`. The compiler then ties each row to its member by name. If the enum is renumbered, each row still carries the value of the member it was written for, so the lookup still finds the right row. A newly inserted member simply has no row and `EnableSymbology` returns false for it, which is the honest answer.

For the current enum every `(uint)Symbology.X` equals the literal it replaces. `Ean13` is 0, `Plessey` is 34, and `GS1_128` is 33. The table contents are therefore bit-for-bit identical today, and no caller sees a different parameter id or return value. Each literal maps to the member whose position it holds, and the rows already sit in the enum's order, so the mapping can be read straight off the row comments: 16 is `Img_Composite_CC_C`, 24 is `Img_Postal_USPS_Intelligent_Mail`, 25 is `Img_Postal_UPU_FICS`, and so on.

I considered dropping `m_SymbArray` entirely and indexing the id arrays with `(int)symbologyId`. That would make row position and enum value the same thing again, which is exactly the hidden coupling I want to get rid of. It would also turn an out-of-range cast value into an index problem rather than a clean "not found". Keeping the searched tag column, but filling it with names, keeps the design the comments describe: `m_SymbArray` holds the Symbology of its row, and the row found is the index into the other three arrays.

The second awkward spot is the search in `EnableSymbology`. The loop condition is `(index < MaxSymbologiesNumber) && !bSymbolFound`. Because the for statement runs `index++` before it re-tests the condition, a match leaves `index` one past the matching row. The code then needs a separate `if (index > 0) index--;` and two comments explaining the dance. The `index > 0` guard can never be false at that point, because a match means the increment has run at least once. So the guard is noise that suggests a case which cannot happen.

I want a plain loop over `index < MaxSymbologiesNumber` that sets `bSymbolFound` and breaks on the first match. After the loop, `index` is the matching row, and the decrement block and its comments go away. I am keeping the explicit loop rather than switching to `System.Array.IndexOf`. With `m_SymbArray` still null (the tables are only built outside design mode), the current code fails with a NullReferenceException on the first indexing. `Array.IndexOf` would throw ArgumentNullException instead, and I do not want this tidy-up to change which exception escapes.

Here are two examples, old and new. For `Symbology.Code39`, the present loop matches at row 7, increments to 8, stops because `bSymbolFound` is true, and the decrement restores 7. The new loop matches at row 7 and breaks with `index` equal to 7. In both cases the laser branch writes `m_LaserIdArray[7]`, which is `BCD_PARAM_CODE_39_STANDARD`. For `Symbology.Ean13`, the old loop ends at 1 and is stepped back to 0, while the new loop breaks at 0. Same row, same parameter.

An out-of-range value such as `(Symbology)200` is not found in either version. The old loop runs to `MaxSymbologiesNumber`, and so does the new one. `bSymbolFound` stays false and the method returns false. The padding rows 35 and up hold `m_invalidParameterValue` in every column. If a caller ever passes a cast value equal to that sentinel, both versions match the first padding row. Every id slot there is the sentinel, so the reader branches skip `SetParameter` and the result is false either way.

Several comments become false and need mending. The enum doc comment must stop saying that the method writes the same numbers as literals and that reordering breaks the tables. It should instead say that rows are tagged with the members themselves. The note on row 0 explains that Ean13's implicit value matches the literal stored above it. It should now just say the row is tagged with `Symbology.Ean13`. The two comments around the search loop and the decrement are replaced by one comment saying that the loop stops on the matching row.

The `// MUST BE IN THIS EXACT ORDER` line can stay. Row order still decides the order in which any row-by-row walk writes parameters, and I have no reason to change it. It no longer has to mirror the enum for the lookup to work, but the rows keep their positions, so nothing there becomes untrue.

Nothing outside this class needs to change. The `Symbology` enum keeps its members and values, `EnableSymbology` and `EnableAllSymbologies` keep their signatures, and the protected arrays keep their names, types and contents. Subclasses that read `m_SymbArray` directly, if any, see the same numbers as before.

A test should pin down the mapping rather than the mechanics. For every `Symbology` member, after `PopulateSymbologyIds`, the row where `m_SymbArray` holds that member's value should have the expected id for each reader type. In particular, `Code39` on a laser reader should write `BCD_PARAM_CODE_39_STANDARD`, `GS1_128` on a linear CCD should write `BBCR_PARAM_DEPRECATED_128_EAN`, and `Plessey` on an imager should return false without calling `SetParameter`. A cast value outside the enum should return false on every reader type. It is also worth asserting that each member appears in `m_SymbArray` exactly once, so a row accidentally tagged with the wrong member is caught.

@@ -25,8 +25,8 @@
         { Ean13, 
           /// <summary>
           /// The members take implicit values by position: Ean13 is 0, Ean8 is 1, and so on up to
-          /// Plessey at 34. PopulateSymbologyIds writes these same numbers as literals, so
-          /// inserting or reordering a member here puts the enum out of step with the tables.
+          /// Plessey at 34. PopulateSymbologyIds tags each table row with the member itself, so
+          /// the row lookup follows the members by name rather than by their numeric position.
           /// </summary>
           Ean8, 
           UPC_A,
@@ -169,33 +169,32 @@
 
             index = 0;
             // EAN-13
-            m_SymbArray[index] = (uint)0;
-            // Row 0 pairs with Symbology.Ean13, whose implicit value 0 matches the literal stored
-            // just above.
+            m_SymbArray[index] = (uint)Symbology.Ean13;
+            // Row 0 pairs with Symbology.Ean13, the member stored just above.
             m_LaserIdArray[index] = BCD_Parameters.BCD_PARAM_EAN_13;
             m_ImagerIdArray[index] = IMAGER_Parameters.IMAGER_PARAM_EAN13_ENABLED;
             m_LinearCCDIdArray[index] = BBCR_Parameters.BBCR_PARAM_EAN_13;
             index++; // = 1
             // EAN-8
-            m_SymbArray[index] = (uint)1;
+            m_SymbArray[index] = (uint)Symbology.Ean8;
             m_LaserIdArray[index] = BCD_Parameters.BCD_PARAM_EAN_8;
             m_ImagerIdArray[index] = IMAGER_Parameters.IMAGER_PARAM_EAN8_ENABLED;
             m_LinearCCDIdArray[index] = BBCR_Parameters.BBCR_PARAM_EAN_8;
             index++; // = 2
             // UPC-A
-            m_SymbArray[index] = (uint)2;
+            m_SymbArray[index] = (uint)Symbology.UPC_A;
             m_LaserIdArray[index] = BCD_Parameters.BCD_PARAM_UPC_A;
             m_ImagerIdArray[index] = IMAGER_Parameters.IMAGER_PARAM_UPC_A_ENABLED;
             m_LinearCCDIdArray[index] = BBCR_Parameters.BBCR_PARAM_UPC_A;
             index++; // = 3
             // UPC-E
-            m_SymbArray[index] = (uint)3;
+            m_SymbArray[index] = (uint)Symbology.UPC_E;
             m_LaserIdArray[index] = BCD_Parameters.BCD_PARAM_UPC_E;
             m_ImagerIdArray[index] = IMAGER_Parameters.IMAGER_PARAM_UPC_E_ENABLED;
             m_LinearCCDIdArray[index] = BBCR_Parameters.BBCR_PARAM_UPC_E;
             index++; // = 4
             // GS1 Omnidirectional
-            m_SymbArray[index] = (uint)4;
+            m_SymbArray[index] = (uint)Symbology.GS1_Omnidirectional;
             // The GS1 DataBar rows take their ids from the LaserScanParameters,
             // ImagerScanParameters and LinearCCDScanParameters enumerations, cast to uint to fit
             // the tables.
@@ -204,74 +203,74 @@
             m_LinearCCDIdArray[index] = (uint)LinearCCDScanParameters.DL_CCD_GS1_OMN_ENABLE;
             index++; // = 5
             // GS1 Limited
-            m_SymbArray[index] = (uint)5;
+            m_SymbArray[index] = (uint)Symbology.GS1_Limited;
             m_LaserIdArray[index] = (uint)LaserScanParameters.DL_PS_GS1_LIM_ENABLE;
             m_ImagerIdArray[index] = (uint)ImagerScanParameters.DL_IS_GS1_LIM_ENABLE;
             m_LinearCCDIdArray[index] = (uint)LinearCCDScanParameters.DL_CCD_GS1_LIM_ENABLE;
             index++; // = 6
             // GS1 Expanded
-            m_SymbArray[index] = (uint)6;
+            m_SymbArray[index] = (uint)Symbology.GS1_Expanded;
             m_LaserIdArray[index] = (uint)LaserScanParameters.DL_PS_GS1_EXP_ENABLE;
             m_ImagerIdArray[index] = (uint)ImagerScanParameters.DL_IS_GS1_EXP_ENABLE;
             m_LinearCCDIdArray[index] = (uint)LinearCCDScanParameters.DL_CCD_GS1_EXP_ENABLE;
             index++; // = 7
             // CODE_39
-            m_SymbArray[index] = (uint)7;
+            m_SymbArray[index] = (uint)Symbology.Code39;
             m_LaserIdArray[index] = BCD_Parameters.BCD_PARAM_CODE_39_STANDARD;
             m_ImagerIdArray[index] = IMAGER_Parameters.IMAGER_PARAM_CODE_39_ENABLED;
             m_LinearCCDIdArray[index] = BBCR_Parameters.BBCR_PARAM_CODE39;
             index++; // = 8
             // CODE_93
-            m_SymbArray[index] = (uint)8;
+            m_SymbArray[index] = (uint)Symbology.Code93;
             m_LaserIdArray[index] = BCD_Parameters.BCD_PARAM_CODE_93;
             m_ImagerIdArray[index] = IMAGER_Parameters.IMAGER_PARAM_CODE93;
             m_LinearCCDIdArray[index] = BBCR_Parameters.BBCR_PARAM_CODE93;
             index++; // = 9
             // CODE_128
-            m_SymbArray[index] = (uint)9;
+            m_SymbArray[index] = (uint)Symbology.Code128;
             m_LaserIdArray[index] = BCD_Parameters.BCD_PARAM_CODE_128_STANDARD;
             m_ImagerIdArray[index] = IMAGER_Parameters.IMAGER_PARAM_CODE128;
             m_LinearCCDIdArray[index] = BBCR_Parameters.BBCR_PARAM_CODE128;
             index++; // = 10
             // CODE_11
-            m_SymbArray[index] = (uint)10;
+            m_SymbArray[index] = (uint)Symbology.Code11;
             m_LaserIdArray[index] = BCD_Parameters.BCD_PARAM_CODE_11;
             // Code 11 mixes sources: a BCD id for laser and enumeration ids for imager and CCD.
             m_ImagerIdArray[index] = (uint)ImagerScanParameters.IMAGER_PARAM_CODE_11_ENABLE;
             m_LinearCCDIdArray[index] = (uint)LinearCCDScanParameters.DL_CCD_ENABLE_CODE_11;
             index++; // = 11
             // INTERLEAVE_2_OF_5
-            m_SymbArray[index] = (uint)11;
+            m_SymbArray[index] = (uint)Symbology.Interleave2Of5;
             m_LaserIdArray[index] = BCD_Parameters.BCD_PARAM_CODE_25_INTERLEAVED;
             m_ImagerIdArray[index] = (uint)ImagerScanParameters.IMAGER_PARAM_INTERLVD2OF5_ENABLE;
             m_LinearCCDIdArray[index] = BBCR_Parameters.BBCR_PARAM_INTERLEAVED_2_OF_5;
             index++; // = 12
             // DISCRETE_2_OF_5
-            m_SymbArray[index] = (uint)12;
+            m_SymbArray[index] = (uint)Symbology.Discrete2Of5;
             m_LaserIdArray[index] = (uint)BCD_Parameters.BCD_PARAM_CODE_25_INDUSTRIAL;
             m_ImagerIdArray[index] = (uint)ImagerScanParameters.DL_IS_INDUSTRIAL25_ENABLE;
             m_LinearCCDIdArray[index] = (uint)LinearCCDScanParameters.DL_CCD_ENABLE_INDUSTRIAL_2_OF_5;
             index++; // = 13
             // MATRIX_2_OF_5
-            m_SymbArray[index] = (uint)13;
+            m_SymbArray[index] = (uint)Symbology.Matrix2Of5;
             m_LaserIdArray[index] = BCD_Parameters.BCD_PARAM_CODE_25_MATRIX;
             m_ImagerIdArray[index] = (uint)ImagerScanParameters.IMAGER_PARAM_MATRIX2OF5_ENABLE;
             m_LinearCCDIdArray[index] = (uint)LinearCCDScanParameters.DL_CCD_ENABLE_MATRIX_2_OF_5;
             index++; // = 14
             // CODABAR
-            m_SymbArray[index] = (uint)14;
+            m_SymbArray[index] = (uint)Symbology.Codabar;
             m_LaserIdArray[index] = BCD_Parameters.BCD_PARAM_CODABAR;
             m_ImagerIdArray[index] = IMAGER_Parameters.IMAGER_PARAM_CODABAR_ENABLED;
             m_LinearCCDIdArray[index] = BBCR_Parameters.BBCR_PARAM_CODABAR;
             index++; // = 15
             // MSI
-            m_SymbArray[index] = (uint)15;
+            m_SymbArray[index] = (uint)Symbology.Msi;
             m_LaserIdArray[index] = BCD_Parameters.BCD_PARAM_CODE_MSI;
             m_ImagerIdArray[index] = IMAGER_Parameters.IMAGER_PARAM_MSIP;
             m_LinearCCDIdArray[index] = BBCR_Parameters.BBCR_PARAM_CODE_MSI;
             index++; // = 16
             // Img-Composite_CC-C
-            m_SymbArray[index] = (uint)16;
+            m_SymbArray[index] = (uint)Symbology.Img_Composite_CC_C;
             // From row 16 through row 32 the symbologies are imager-only. The laser and CCD slots
             // keep the sentinel, so enabling these symbologies on those readers returns false
             // without touching the device.
@@ -280,110 +279,110 @@
             m_LinearCCDIdArray[index] = m_invalidParameterValue; // Not supported => do not remove
             index++; // = 17
             // Img-Composite_CC-AB
-            m_SymbArray[index] = (uint)17;
+            m_SymbArray[index] = (uint)Symbology.Img_Composite_CC_AB;
             m_LaserIdArray[index] = m_invalidParameterValue; // Not supported => do not remove
             m_ImagerIdArray[index] = (uint)ImagerScanParameters.IMAGER_PARAM_COMPOSITE_CC_AB_ENABLE;
             m_LinearCCDIdArray[index] = m_invalidParameterValue; // Not supported => do not remove
             index++; // = 18
             // Img-Postal-US_Postnet
-            m_SymbArray[index] = (uint)18;
+            m_SymbArray[index] = (uint)Symbology.Img_Postal_US_Postnet;
             m_LaserIdArray[index] = m_invalidParameterValue; // Not supported => do not remove
             m_ImagerIdArray[index] = (uint)ImagerScanParameters.IMAGER_PARAM_POSTNET_ENABLE;
             m_LinearCCDIdArray[index] = m_invalidParameterValue; // Not supported => do not remove
             index++; // = 19
             // Img-Postal-US_Planet
-            m_SymbArray[index] = (uint)19;
+            m_SymbArray[index] = (uint)Symbology.Img_Postal_US_Planet;
             m_LaserIdArray[index] = m_invalidParameterValue; // Not supported => do not remove
             m_ImagerIdArray[index] = (uint)ImagerScanParameters.IMAGER_PARAM_PLANET_ENABLE;
             m_LinearCCDIdArray[index] = m_invalidParameterValue; // Not supported => do not remove
             index++; // = 20
             // Img-Postal-UK
-            m_SymbArray[index] = (uint)20;
+            m_SymbArray[index] = (uint)Symbology.Img_Postal_UK;
             m_LaserIdArray[index] = m_invalidParameterValue; // Not supported => do not remove
             m_ImagerIdArray[index] = (uint)ImagerScanParameters.IMAGER_PARAM_UK_POSTAL_ENABLE;
             m_LinearCCDIdArray[index] = m_invalidParameterValue; // Not supported => do not remove
             index++; // = 21
             // Img-Postal-Japan
-            m_SymbArray[index] = (uint)21;
+            m_SymbArray[index] = (uint)Symbology.Img_Postal_Japan;
             m_LaserIdArray[index] = m_invalidParameterValue; // Not supported => do not remove
             m_ImagerIdArray[index] = (uint)ImagerScanParameters.IMAGER_PARAM_JAPAN_POSTAL_ENABLE;
             m_LinearCCDIdArray[index] = m_invalidParameterValue; // Not supported => do not remove
             index++; // = 22
             // Img-Postal_Australia
-            m_SymbArray[index] = (uint)22;
+            m_SymbArray[index] = (uint)Symbology.Img_Postal_Australia;
             m_LaserIdArray[index] = m_invalidParameterValue; // Not supported => do not remove
             m_ImagerIdArray[index] = (uint)ImagerScanParameters.IMAGER_PARAM_AUSTRALIA_POSTAL_ENABLE;
             m_LinearCCDIdArray[index] = m_invalidParameterValue; // Not supported => do not remove
             index++; // = 23
             // Img-Postal_Netherlands
-            m_SymbArray[index] = (uint)23;
+            m_SymbArray[index] = (uint)Symbology.Img_Postal_Netherlands;
             m_LaserIdArray[index] = m_invalidParameterValue; // Not supported => do not remove
             m_ImagerIdArray[index] = (uint)ImagerScanParameters.IMAGER_PARAM_NETHERLANDS_POSTAL_ENABLE;
             m_LinearCCDIdArray[index] = m_invalidParameterValue; // Not supported => do not remove
             index++; // = 24
             // Img-Postal-USPS_Intelligent_Mail
-            m_SymbArray[index] = (uint)24;
+            m_SymbArray[index] = (uint)Symbology.Img_Postal_USPS_Intelligent_Mail;
             m_LaserIdArray[index] = m_invalidParameterValue; // Not supported => do not remove
             m_ImagerIdArray[index] = (uint)ImagerScanParameters.IMAGER_PARAM_USPS_INTL_ENABLE;
             m_LinearCCDIdArray[index] = m_invalidParameterValue; // Not supported => do not remove
             index++; // = 25
             // Img-Postal-UPU_FICS
-            m_SymbArray[index] = (uint)25;
+            m_SymbArray[index] = (uint)Symbology.Img_Postal_UPU_FICS;
             m_LaserIdArray[index] = m_invalidParameterValue; // Not supported => do not remove
             m_ImagerIdArray[index] = (uint)ImagerScanParameters.IMAGER_PARAM_UPU_FICS_ENABLE;
             m_LinearCCDIdArray[index] = m_invalidParameterValue; // Not supported => do not remove
             index++; // = 26
             // Img-PDF417
-            m_SymbArray[index] = (uint)26;
+            m_SymbArray[index] = (uint)Symbology.Img_PDF417;
             m_LaserIdArray[index] = m_invalidParameterValue; // Not supported => do not remove
             m_ImagerIdArray[index] = (uint)ImagerScanParameters.IMAGER_PARAM_PDF417;
             m_LinearCCDIdArray[index] = m_invalidParameterValue; // Not supported => do not remove
             index++; // = 27
             // Img-MicroPDF417
-            m_SymbArray[index] = (uint)27;
+            m_SymbArray[index] = (uint)Symbology.Img_MicroPDF417;
             m_LaserIdArray[index] = m_invalidParameterValue;  // Not supported => do not remove
             m_ImagerIdArray[index] = (uint)ImagerScanParameters.IMAGER_PARAM_MICROPDF417;
             m_LinearCCDIdArray[index] = m_invalidParameterValue; // Not supported => do not remove
             index++; // = 28
             // Img-DataMatrix
-            m_SymbArray[index] = (uint)28;
+            m_SymbArray[index] = (uint)Symbology.Img_DataMatrix;
             m_LaserIdArray[index] = m_invalidParameterValue;  // Not supported => do not remove
             m_ImagerIdArray[index] = (uint)ImagerScanParameters.IMAGER_PARAM_DATAMATRIX;
             m_LinearCCDIdArray[index] = m_invalidParameterValue; // Not supported => do not remove
             index++; // = 29
             // Img-Maxicode
-            m_SymbArray[index] = (uint)29;
+            m_SymbArray[index] = (uint)Symbology.Img_Maxicode;
             m_LaserIdArray[index] = m_invalidParameterValue;  // Not supported => do not remove
             m_ImagerIdArray[index] = (uint)ImagerScanParameters.IMAGER_PARAM_MAXICODE;
             m_LinearCCDIdArray[index] = m_invalidParameterValue; // Not supported => do not remove
             index++; // = 30
             // Img-Qrcode
-            m_SymbArray[index] = (uint)30;
+            m_SymbArray[index] = (uint)Symbology.Img_QRCode;
             m_LaserIdArray[index] = m_invalidParameterValue;  // Not supported => do not remove
             m_ImagerIdArray[index] = (uint)ImagerScanParameters.IMAGER_PARAM_QRCODE;
             m_LinearCCDIdArray[index] = m_invalidParameterValue; // Not supported => do not remove
             index++; // = 31
             // Img-Micro-QR
-            m_SymbArray[index] = (uint)31;
+            m_SymbArray[index] = (uint)Symbology.Img_MicroQR;
             m_LaserIdArray[index] = m_invalidParameterValue;  // Not supported => do not remove
             m_ImagerIdArray[index] = (uint)ImagerScanParameters.IMAGER_PARAM_MICROQR;
             m_LinearCCDIdArray[index] = m_invalidParameterValue; // Not supported => do not remove
             index++; // = 32
             // Img Aztec
-            m_SymbArray[index] = (uint)32;
+            m_SymbArray[index] = (uint)Symbology.Img_Aztec;
             m_LaserIdArray[index] = m_invalidParameterValue;  // Not supported => do not remove
             m_ImagerIdArray[index] = (uint)ImagerScanParameters.IMAGER_PARAM_AZTEC;
             m_LinearCCDIdArray[index] = m_invalidParameterValue; // Not supported => do not remove
             index++; // = 33
             // GS1-128
-            m_SymbArray[index] = (uint)33;
+            m_SymbArray[index] = (uint)Symbology.GS1_128;
             // Row 33 is GS1_128 and is supported on all three reader types.
             m_LaserIdArray[index] = BCD_Parameters.BCD_PARAM_CODE_128_EAN;
             m_ImagerIdArray[index] = (uint)IMAGER_Parameters.IMAGER_PARAM_EAN128;
             m_LinearCCDIdArray[index] = BBCR_Parameters.BBCR_PARAM_DEPRECATED_128_EAN;
             index++; // = 34
             // PLESSEY
-            m_SymbArray[index] = (uint)34;
+            m_SymbArray[index] = (uint)Symbology.Plessey;
             m_LaserIdArray[index] = BCD_Parameters.BCD_PARAM_PLESSEY;
             // Plessey is laser-only, so on imager and CCD readers EnableSymbology returns false
             // for it.
@@ -415,24 +414,18 @@
                 paramValue = (uint)DISABLE;
             }
 
-            // The for statement increments index before it tests bSymbolFound again, so after a
-            // match index is one past the matching row.
-            for ( index = 0; (index < MaxSymbologiesNumber) && !bSymbolFound; index++)
+            // The loop stops at the first row tagged with the requested member, so on a match
+            // index is that row and addresses the three id arrays directly.
+            for (index = 0; index < MaxSymbologiesNumber; index++)
             { 
                 if ((uint)symbologyId == m_SymbArray[index])
                 {
                     bSymbolFound = true;
+                    break;
                 }
             }
             if (bSymbolFound)
             {
-                // This steps back to the matching row. For example, Code39 (7) matches at row 7,
-                // the loop exits with index 8, and the decrement restores 7.
-                if (index > 0)
-                {
-                    index--;
-                }
-
                 // The reader type is read on every call, so the same Symbology can map to a
                 // different parameter id if the reader changes.
                 ReaderTypeProductionID readerType = scannerSetup.GetCurrentReaderType();
